Filtering a date column with "is equal to" or "is not equal to" matches the whole calendar day, but only when the condition stands on its own. Once the same condition sits inside a combined filter, such as "equal to 5 March or equal to 8 March", it compares against the exact instant, so a row at 14:30 on 5 March is missed. Date equality and inequality should mean the whole day wherever they appear, at any nesting depth and under And or Or. Other operators, non-date values and stand-alone conditions should give the same rows as now, and the caller's request must not be altered.

The loop in ApplyFilter looks at each descriptor it receives and asks whether it is a FilterDescriptor whose Value is a DateTime. If so, and the operator is IsEqualTo or IsNotEqualTo, it swaps the descriptor for a range over the calendar day. Everything else falls through to filters.Add(filterDescriptor). A CompositeFilterDescriptor is not a FilterDescriptor, so it takes that last path whole, and nothing ever looks at its children.

That means the meaning of a date condition depends on where it sits. A grid column filter with two conditions typically arrives as one composite holding both, so this is an ordinary shape for a request, not an exotic one. The user picks the same day with the same operator and gets whole-day matching in one case and instant matching in the other, with no hint as to why rows have vanished.

Take a group joined by Or with two children on one member: equal to 2024-03-05 00:00 and equal to 2024-03-08 00:00. A row stamped 2024-03-05 14:30 should match. Under the present lines the composite is added as it came, the row is compared with midnight on each day, and neither comparison holds, so the row is left out. The same first condition sent alone becomes on or after 5 March 00:00 and before 6 March 00:00, and the row is found.

The inequality goes wrong in the opposite direction. In an And group containing not equal to 2024-03-05 00:00, the row at 14:30 differs from midnight and is therefore kept, although the user asked for that day to be left out. With the day expanded, the condition becomes before 5 March 00:00 or on or after 6 March 00:00, and 14:30 satisfies neither half, so the row is dropped as it already is for a stand-alone condition.

The obvious step is to recurse into composites, but the current shape of DateRange does not survive that. It yields two separate descriptors, which is only right in a list where every entry must hold. Placed directly under an Or parent, on or after 5 March and before 6 March become alternatives, and every non-null date satisfies at least one of them. The filter would then go from too strict to no filter at all, which is worse than the present gap.

So DateRange has to return one descriptor that carries its own And. DateNotInRange already returns a single composite with Or, for the mirror-image reason. With both helpers giving back one CompositeFilterDescriptor, each descriptor maps to exactly one replacement, and the replacement means the same thing whatever operator joins its parent. The iterator form has no purpose after that, so both become plain methods with a return.

I could keep the flat pair at the top level and use the And composite only inside groups. That would preserve the exact descriptor list for stand-alone equality, but it needs two ways of expressing one range and a flag or a second helper to choose between them. Wrapping the pair in And selects the same rows, since both bounds have to hold either way. The expression may gain a nesting level, and I accept that for the sake of a single path.

The recursion moves the per-descriptor decision into a private method, ExpandDates, which handles a composite, a date equality or inequality, and anything else. ApplyFilter keeps its signature and simply collects the results in order. AssetDAORepository calls it in static form with the filters from dataQuery.DataSourceRequest, and that call continues to compile as it stands. What changes for it is the outcome of date equality inside groups, which is precisely what is wanted.

That caller also explains why I do not rewrite the composite in place. The same dataQuery goes into CreateBaseQueryForGetAll as well, so its filters may well be read more than once. Replacing children inside the original composite would leave altered descriptors in the request for whoever looks at it next. A new composite with the same LogicalOperator and the expanded children avoids this, at the price of a small copy even when a group contains no dates.

Several edges follow from that structure. A group inside a group is handled by the same call, so depth needs no special treatment. An empty composite is copied as an empty composite. A date child with an operator such as IsLessThan is returned as the same instance, and so is a child whose value is a string or a number. I leave the ordering operators alone deliberately: whether "after 5 March" should skip the rest of that day is a separate question, and changing it would alter stand-alone results too.

One limit carries over into groups. The end of the range is start.AddDays(1), which throws for 9999-12-31 because no later day exists in DateTime. A stand-alone equality on that date already hits this, and a grouped one now will as well. I do not think that date is a sensible equality filter, so I prefer the two cases to behave alike over adding a special rule here.

Tests should run ApplyFilter over an in-memory queryable with rows at 2024-03-05 00:00, 2024-03-05 14:30, 2024-03-06 00:00 and 2024-03-08 09:00. The Or group from above should return the first, second and fourth rows; the absence of 6 March is what catches a range flattened into its parent. An And group with the inequality should return the third and fourth. I would add a two-level nesting case, a stand-alone equality to hold the current rows fixed, and a check that the caller's composite still has its original children and values afterwards.

@@ -2,7 +2,8 @@
  * Turns a DataQuery into query operators on an IQueryable. ApplyDataQuery runs the steps in order:
  * eager-loading includes, then filters, sorts and paging from the Kendo DataSourceRequest.
  * ApplyFilter first rewrites equal and not-equal filters on DateTime values into whole-day ranges,
- * then passes the list to the dynamic Where. Grouping is handed to GroupByMany.
+ * both on their own and inside composite filters, then passes the list to the dynamic Where.
+ * Grouping is handed to GroupByMany.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.Extensions;
@@ -65,27 +66,8 @@
 			return q;
 
 		List<IFilterDescriptor> filters = [];
-		foreach (IFilterDescriptor filterDescriptor in filterDescriptors) {
-
-			// Equality on a date matches its whole calendar day: a value at 14:30 becomes midnight
-			// inclusive to the next midnight exclusive. Other operators pass through unchanged.
-			if (filterDescriptor is FilterDescriptor single && single.Value is DateTime filterDate) {
-				DateTime start = filterDate.Date;
-				DateTime end = start.AddDays(1);
-
-				switch (single.Operator) {
-					case FilterOperator.IsEqualTo:
-						filters.AddRange(DateRange(single.Member, start, end));
-						continue;
-
-					case FilterOperator.IsNotEqualTo:
-						filters.AddRange(DateNotInRange(single.Member, start, end));
-						continue;
-				}
-			}
-
-			filters.Add(filterDescriptor);
-		}
+		foreach (IFilterDescriptor filterDescriptor in filterDescriptors)
+			filters.Add(ExpandDates(filterDescriptor));
 
 		// The Where overload takes an untyped IQueryable, so the result is cast back to the entity
 		// type.
@@ -95,16 +77,23 @@
 	public static IEnumerable<GroupResult> ApplyGroups<TEntity>(this IQueryable<TEntity> q, params string[] keySelectors) where TEntity : IEntityBase
 		=> q.GroupByMany(keySelectors);
 
-	#region private static IEnumerable<IFilterDescriptor> Date[Not]InRange(string member, DateTime start, DateTime end)
-	private static IEnumerable<IFilterDescriptor> DateRange(string member, DateTime start, DateTime end) {
-		yield return new FilterDescriptor(member, FilterOperator.IsGreaterThanOrEqualTo, start);
-		yield return new FilterDescriptor(member, FilterOperator.IsLessThan, end);
+	#region private static CompositeFilterDescriptor Date[Not]InRange(string member, DateTime start, DateTime end)
+	private static CompositeFilterDescriptor DateRange(string member, DateTime start, DateTime end) {
+		// This is a single And composite because the range may sit inside an Or group, where
+		// separate descriptors would need only one bound to hold.
+		return new CompositeFilterDescriptor {
+			LogicalOperator = FilterCompositionLogicalOperator.And,
+			FilterDescriptors = {
+				new FilterDescriptor(member, FilterOperator.IsGreaterThanOrEqualTo, start),
+				new FilterDescriptor(member, FilterOperator.IsLessThan, end)
+			}
+		};
 	}
 
-	private static IEnumerable<IFilterDescriptor> DateNotInRange(string member, DateTime start, DateTime end) {
+	private static CompositeFilterDescriptor DateNotInRange(string member, DateTime start, DateTime end) {
 		// This is a single Or composite because a value can fall before the day or after it, and
-		// separate descriptors would need both to hold.
-		yield return new CompositeFilterDescriptor {
+		// separate descriptors in an And group would need both to hold.
+		return new CompositeFilterDescriptor {
 			LogicalOperator = FilterCompositionLogicalOperator.Or,
 			FilterDescriptors = {
 				new FilterDescriptor(member, FilterOperator.IsLessThan, start),
@@ -113,4 +102,36 @@
 		};
 	}
 	#endregion
+
+	#region private static IFilterDescriptor ExpandDates(IFilterDescriptor filterDescriptor)
+	private static IFilterDescriptor ExpandDates(IFilterDescriptor filterDescriptor) {
+
+		// The children go into a new composite, because the original belongs to the caller's
+		// request and may be read again.
+		if (filterDescriptor is CompositeFilterDescriptor composite) {
+			CompositeFilterDescriptor expanded = new() { LogicalOperator = composite.LogicalOperator };
+			foreach (IFilterDescriptor child in composite.FilterDescriptors)
+				expanded.FilterDescriptors.Add(ExpandDates(child));
+
+			return expanded;
+		}
+
+		// Equality on a date matches its whole calendar day: a value at 14:30 becomes midnight
+		// inclusive to the next midnight exclusive. Other operators pass through unchanged.
+		if (filterDescriptor is FilterDescriptor single && single.Value is DateTime filterDate) {
+			DateTime start = filterDate.Date;
+			DateTime end = start.AddDays(1);
+
+			switch (single.Operator) {
+				case FilterOperator.IsEqualTo:
+					return DateRange(single.Member, start, end);
+
+				case FilterOperator.IsNotEqualTo:
+					return DateNotInRange(single.Member, start, end);
+			}
+		}
+
+		return filterDescriptor;
+	}
+	#endregion
 }
